String settings are stored as text in XML attributes, and today only tabs get special treatment. A string holding some other control character, or half of a surrogate pair, is stored as it is, although XML 1.0 has no way to represent it. One such pasted character can spoil the whole saved document. Storing a string should leave such characters out and keep all other text unchanged.

Both ways of storing a string do the same thing today: they take the text, replace each tab with the <[TAB]> marker and assign the result to value. Nothing else is examined. The header says the text ends up in an XML attribute, and XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help, because a character reference to U+0001 is just as illegal as the raw character. Depending on how the writer is configured, the save either throws or produces a document that a strict reader rejects, and then every setting in it is lost, not only the bad one.

The right moment to deal with this is when the string is stored, because that is where tabs are already adapted to the attribute. Cleaning on read would come too late, since the document may already be unreadable. I could invent another marker in the style of <[TAB]> so that the characters survive, but that would extend the stored format, and older saved data or other readers would not know it. Control characters in a setting are almost certainly paste debris, so leaving them out is the smaller and safer choice. The visible consequence is that Get<string> returns the text without them.

The tab replacement exists twice, in Set(string) and in the string branch of Set<T>. If I add the filter to only one, the outcome depends on which overload the compiler picks, and a generic caller that forwards its own T lands in Set<T>. So I put the rule in one private helper, ToAttributeText, and let both use it. The helper walks the string once, writes the marker for a tab, copies a valid surrogate pair as a unit, and otherwise copies only permitted characters. Line feeds and carriage returns are permitted and stay.

Take the string a, U+0001, b, tab, c. Under the present lines value becomes a, U+0001, b<[TAB]>c, with the illegal character still inside. With the helper it becomes ab<[TAB]>c. A string that ends in a lone U+D83D keeps that half today and loses it afterwards, while a complete emoji passes through whole, which is why a pair check has to stand beside the general one. A null passed to Set(string) fails with a NullReferenceException both before and after.

Tests should pin both overloads to the same result for control characters, lone high and low surrogates, an intact pair, line breaks and tabs, plus plain text that must come through untouched. Resource also assigns var.value directly in one place; that route bypasses Set and is not covered here. The header comment says Get reverses every step, which no longer holds for omitted characters, so its wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Stores one named setting as text in two XML attributes and converts it to and from typed values.
  * Set writes colors as #RRGGBBAA hex and other values in invariant culture, and it escapes tab
- * characters as <[TAB]>. Get reverses these steps and returns default(T) when conversion fails.
+ * characters as <[TAB]>. From strings it also leaves out characters that XML 1.0 does not allow.
+ * Get restores tabs and typed values and returns default(T) when conversion fails.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -31,14 +33,36 @@
 
         /// <summary>
         /// Tabs become the &lt;[TAB]&gt; marker so they survive inside the attribute, and
-        /// Get&lt;string&gt; turns them back.
+        /// Get&lt;string&gt; turns them back. Characters that XML 1.0 does not allow are left out.
         /// </summary>
         public void Set(string aValue)
         {
-            string converted = aValue.ToString();
-            char tab = Convert.ToChar(9);
-            converted = converted.Replace(tab.ToString(), "<[TAB]>");
-            value = converted;
+            value = ToAttributeText(aValue);
+        }
+
+        // Escapes tabs and drops control characters, unpaired surrogates, U+FFFE and U+FFFF,
+        // which an XML 1.0 document cannot hold even as character references.
+        private static string ToAttributeText(string aText)
+        {
+            StringBuilder converted = new StringBuilder(aText.Length);
+            for (int i = 0; i < aText.Length; i++)
+            {
+                char c = aText[i];
+                if (c == '\t')
+                {
+                    converted.Append("<[TAB]>");
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < aText.Length && char.IsLowSurrogate(aText[i + 1]))
+                {
+                    converted.Append(c);
+                    converted.Append(aText[++i]);
+                }
+                else if (c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                {
+                    converted.Append(c);
+                }
+            }
+            return converted.ToString();
         }
 
         public void Set<T>(T aValue)
@@ -54,10 +78,7 @@
                 {
                     if (typeof(T) == typeof(string))
                     {
-                        string converted = Convert.ToString(aValue, CultureInfo.InvariantCulture);
-                        char tab = Convert.ToChar(9);
-                        converted = converted.Replace(tab.ToString(), "<[TAB]>");
-                        value = converted;
+                        value = ToAttributeText(Convert.ToString(aValue, CultureInfo.InvariantCulture));
                     }
                     else
                     {
